The Modbus RTU master accepts read replies whose byte count doesn't match what was requested. A short register or coil reply gets decoded by reading the CRC bytes as data, and that garbage comes back as a successful result. Such replies should be rejected as errors.

After SendRequest returns, the read paths check only three things: an exception frame, a minimum length of 5, and the echoed address and function code. Then they decode. In ReadCoils the loop reads response[3 + byteIndex] for every requested coil. For registers, ParseRegisterData reads count * 2 bytes starting at index 3. Neither path compares the byte count the device sent in response[2] with the amount requested. IsResponseComplete and the CRC check both trust that byte count, so a frame that is consistent but too short passes them. Decoding then walks into the two CRC bytes, or past the end of the array.

Take ReadHoldingRegisters<float> with DataLen 1. That asks for 2 registers and expects a byte count of 4. If the device answers 01 03 02 3F 80 plus CRC, the frame is 7 bytes and passes every current check. ParseRegisterData then uses the two CRC bytes as the low word and returns a wrong float as Success. ReadCoils has the same flaw. With DataLen 10 and a reply byte count of 1, coils 8 and 9 come from response[4], which is the CRC low byte. Only when the frame is short enough to run past the end does an IndexOutOfRangeException turn it into a CommunicationError.

I want the check where the decoding happens. In ReadCoils that means right before unpacking, with the expected count (DataLen + 7) / 8. For registers it belongs in ParseRegisterData, not twice in ReadHoldingRegisters and ReadInputRegisters. Both callers pass startIndex 3, so the byte count sits at startIndex - 1, and the expected value is count * 2. Each check also confirms the buffer holds the data plus two CRC bytes. A mismatch throws InvalidOperationException, which the existing catch turns into CommunicationError, the same as the other malformed-reply checks.

With the check in place, the float example fails because its byte count is 2 where 4 is expected. The coil example fails because its count is 1 where 2 is expected. Correct replies decode exactly as before. A larger-than-requested byte count is also rejected now, since the extra data can't belong to this request. Tests should cover a short register reply, a short coil reply, and a well-formed reply still succeeding.

@@ -81,6 +81,14 @@
                 // here because the check above returns first.
                 if (response[0] != request.DeviceAdd || response[1] != 0x01) {
                     throw new InvalidOperationException($"响应数据错误: 设备地址={response[0]}, 功能码={response[1]}");
+                }
+
+                // The byte count in response[2] must match the coils requested, packed eight per
+                // byte; otherwise the unpacking below would read the CRC bytes as coil states or
+                // run past the end of the reply.
+                int expectedByteCount = (int)((request.DataLen + 7) / 8);
+                if (response[2] != expectedByteCount || response.Length < 5 + expectedByteCount) {
+                    throw new InvalidOperationException($"响应字节数错误: 期望={expectedByteCount}, 实际={response[2]}");
                 }
 
                 // 解析线圈状态
@@ -556,6 +564,14 @@
         /// </summary>
         private T[] ParseRegisterData<T>(byte[] response, int startIndex, int count) where T : unmanaged {
             ushort registerCount = GetRegisterCount<T>();
+            // The byte count sits just before the register data and must equal two bytes per
+            // requested register, with the two CRC bytes still following the data; a shorter reply
+            // would otherwise have its CRC decoded as register values.
+            int expectedBytes = count * 2;
+            if (response.Length < startIndex + expectedBytes + 2 || response[startIndex - 1] != expectedBytes) {
+                throw new InvalidOperationException($"响应字节数错误: 期望={expectedBytes}, 实际={response[startIndex - 1]}");
+            }
+
             T[] values = new T[count / registerCount];
 
             if (typeof(T) == typeof(ushort)) {
